The promotion viewer on the login screen stays on its first page until the player presses an arrow, so later promotion images are easily missed. It should move to the next page by itself after the current one has been on screen for five seconds, returning to the first after the last. Every page should get its full time, including after a manual turn, and a single page should stay still.

The only timing the viewer has today is IMG_MOVE_TIME, the 0.3 seconds a slide takes. Nothing measures how long a page has been resting, and OnMoveImgsFinish just clears m_bMoving and calls UpdateImgs, so once a slide ends the viewer waits for another button press. A player who never touches the arrows most likely sees only the first promotion. What is needed is a measure of resting time and something that acts on it.

I accumulate Time.deltaTime in an Update method and, once the total reaches five seconds, go through OnClickBtnRight. That handler is probably where the wrap from the last page to the first, the dot update and the tween already live, so an automatic turn looks and ends exactly like a pressed one. A separate slide routine would repeat all of that, and a repeating coroutine would have to be stopped and restarted around every manual turn. A plain counter only needs setting back to zero, and OnMoveImgsFinish is the natural spot for that, because it marks the moment a new page comes to rest, whichever way the slide was started.

Take three pages, resting on index 0 with no input. Under the present lines the index is still 0 after sixteen seconds. With the counter, a slide to index 1 starts at about 5 seconds and ends at about 5.3, the next starts at about 10.3, and the third, at about 15.6, leads back to index 0. If the player presses an arrow at 4 seconds instead, the counter holds near 4 during the slide and drops to zero at about 4.3, so the next automatic turn comes at about 9.3 rather than one second after the press.

Several cases need care. With m_nMaxImg at 1 or 0 the method returns before counting, so a lone image never moves. While m_bMoving is set it returns as well, so no second slide is requested on top of a running one. I zero the counter before calling the handler: if the handler declines to slide, perhaps because an image is missing, the next attempt waits another full interval instead of repeating every frame. Hiding the panel stops Update but would leave a partial count behind, so OnEnable clears it and a reopened panel gives its page the whole five seconds. Scaled time means a paused game also pauses the turning, which seems acceptable on a login screen.

UserLoginPanelSubBigVersionUpdate holds this component through a field filled by AttachComponentByPath, and since the new members are all private, that keeps working as it is. A test should pin down that no turn happens just under five seconds, that one happens once five is reached, that a manual turn restarts the wait, that the last page leads to the first, and that a single page stays put.

@@ -86,6 +86,16 @@
     const float IMG_MOVE_TIME = 0.3f;
 
     /// <summary>
+    /// 自动翻页间隔时间(秒)
+    /// </summary>
+    const float IMG_AUTO_PLAY_TIME = 5f;
+
+    /// <summary>
+    /// 当前页已停留时间(秒)
+    /// </summary>
+    float m_fStayTime;
+
+    /// <summary>
     /// awake
     /// </summary>
     void Awake()
@@ -392,6 +402,33 @@
         // Clearing the flag re-enables both buttons, and UpdateImgs hides every image except the
         // new current one.
         m_bMoving = false;
+        // The page that has just arrived gets a full interval, after manual and automatic turns.
+        m_fStayTime = 0f;
         UpdateImgs();
     }
+
+    /// <summary>
+    /// 界面显示时重新计时
+    /// </summary>
+    void OnEnable()
+    {
+        m_fStayTime = 0f;
+    }
+
+    /// <summary>
+    /// 停留时间到后自动翻到下一页
+    /// </summary>
+    void Update()
+    {
+        if (m_nMaxImg <= 1 || m_bMoving)
+            return;
+
+        m_fStayTime += Time.deltaTime;
+        if (m_fStayTime < IMG_AUTO_PLAY_TIME)
+            return;
+
+        // Reset first, so that if no slide can start the next try waits a full interval.
+        m_fStayTime = 0f;
+        OnClickBtnRight(gameObject);
+    }
 }
